Path completion reads the disk every time the path or the settings change. Typing a path one character at a time therefore checks and lists the same folder again and again, even if the user never asks for a completion, and on a large or slow folder that holds up typing. Folder access should happen only when a completion is actually requested, and at most once per change. Candidates, their order and cycling should stay as they are. It is acceptable that candidates reflect the folder at the first request, and that disk errors surface at that request instead of during typing.

The work sits in UpdateCompletionSource. It records the path, splits it at the last separator into a folder and a lower-cased prefix, and then goes straight on to Directory.Exists and the listing that Properties.Mode selects. As the header describes, this happens whenever the path or the settings change, so in a text box it probably runs once per keystroke. The result is read only when a completion is requested, and most keystrokes are never followed by one.

Take a user typing C:\Users\do from nothing, with both folders present and one path change per character. "C" and "C:" have no separator, so the folder is the empty string and only the existence check runs. From "C:\" to "C:\Users" the folder is "C:\", which is listed six times. "C:\Users\", "C:\Users\d" and "C:\Users\do" list C:\Users\ three more times. That is nine listings before anyone asks for a completion, and at most the last is of any use. If the work is deferred, the same typing causes none, and the first request lists C:\Users\ once with the prefix "do".

"C:\Users\" on its own is the most wasteful case. Its prefix is empty, so every entry that passes the filter becomes a candidate, and then CanCompletePath refuses because startWithPattern is empty. If CanCompletePath tests the prefix and the recorded path before it loads anything, a request at that point returns false without touching the disk. The answer is the same as today.

I could make each listing cheaper by tuning the name matching, but the dominant cost is probably the directory read, and that would still happen per character. I could also keep one folder's listing and narrow it as the prefix grows, but then candidates could go stale while the user types, and I would need a rule for when to read again. Deferral needs neither. The split stays where it is, since it is cheap string work and a bad path value keeps failing at the same moment as now. Only the disk access moves.

The state I need is the folder that still has to be listed. I keep it in pendingFolder, with null meaning that nothing is owed. The empty string has to count as pending, because a path without a separator produces it. Such a path then fails Directory.Exists at the first request and goes through ResetCompletion, which also clears pendingFolder. The old candidates must be dropped as soon as the path changes, otherwise a new prefix could be paired with names from the previous folder.

CanCompletePath and CompletePath are both protected and virtual, so a subclass may override the first without calling the base, or call the second directly. Today either finds the candidates already in place. For that reason both call LoadCompletionSource, and the second call costs one null check. In CompletePath it runs before the counter goes up and before the index is wrapped, so wrapping sees the fresh array and CurrentIndex at 0. The path change that a completion causes does not rebuild the cache, so later requests keep cycling through the same array.

Errors need some care. An exception that escapes the listing now reaches whoever requests the completion, not whoever changes the path. pendingFolder is cleared only after the candidates are stored, so a failed listing stays owed and the next request tries again. A missing folder is different: it resets everything, and a repeated request does not look again until the path or settings change, which is also how it behaves now. Whether the code raising completion requests copes with an IO error still has to be checked.

A test should use a temporary folder with a fake source. A file created after the path is set but before the first request should be offered, which shows that the listing is deferred. One created after the first request should not appear while cycling, which shows that the listing happens once. I would also pin down that the first request gives the first candidate, that both directions wrap, that a path ending in a separator is refused, and that changing the folder never offers names from the previous one.

@@ -1,7 +1,8 @@
 /*
  * Adds tab-style path completion to a source. When the path or the settings change, the path is
- * split at its last directory separator into a folder and a lower-cased name prefix. The folder's
- * files and/or subdirectories that match the filter and start with that prefix are cached. Each
+ * split at its last directory separator into a folder and a lower-cased name prefix. The disk is
+ * not touched then: the first completion request after the change lists the folder's files and/or
+ * subdirectories that match the filter and start with that prefix, and caches them. Each
  * QueryCompletion event from the source appends the rest of the current candidate through the
  * source's CompletePath. It then steps an index forward or back, wrapping at the ends. A counter
  * marks completion in progress, so the path change this causes does not rebuild the cache, and
@@ -28,9 +29,14 @@
         int CurrentIndex;
         /// <summary>
         /// Candidate names relative to the folder, such as "docs" for the folder "C:\Users\"; null
-        /// when no folder was found.
+        /// while the folder is still pending and when no folder was found.
         /// </summary>
         string[] completionSource;
+        /// <summary>
+        /// Folder of the current path that has not been listed yet; null when nothing is pending.
+        /// It is "" for a path with no separator, which still counts as pending.
+        /// </summary>
+        string pendingFolder;
         string startWithPattern;
         string completionPath;
         const string AnyFilesOrDirectories = "*";
@@ -74,11 +80,17 @@
         }
         protected bool CompletionInProgress { get { return completing > 0; } }
         protected virtual bool CanCompletePath() {
-            // Completion needs a non-empty candidate list, a typed prefix and a recorded path.
-            // With an empty prefix, such as a path ending in a separator, it refuses.
-            return completionSource != null && completionSource.Length > 0 && !string.IsNullOrEmpty(startWithPattern) && !string.IsNullOrEmpty(completionPath);
+            // Completion needs a typed prefix, a recorded path and a non-empty candidate list.
+            // With an empty prefix, such as a path ending in a separator, it refuses without
+            // listing the folder.
+            if(string.IsNullOrEmpty(startWithPattern) || string.IsNullOrEmpty(completionPath))
+                return false;
+            LoadCompletionSource();
+            return completionSource != null && completionSource.Length > 0;
         }
         protected virtual bool CompletePath(CompletionDirection direction) {
+            // Does nothing after the base CanCompletePath; an override may not have loaded them.
+            LoadCompletionSource();
             completing++;
             try {
                 // The index moves past either end after cycling; it wraps to the opposite end so
@@ -112,12 +124,23 @@
         private void UpdateCompletionSource(string path) {
             completionPath = path;
             // A path with no separator gives -1, so the folder is "" and the prefix is the whole
-            // path; Directory.Exists("") is false and completion resets.
+            // path; Directory.Exists("") is false and completion resets at the first request.
             var separatorIndex = path.LastIndexOf(Path.DirectorySeparatorChar);
-            var folder = path.Substring(0, separatorIndex + 1);
+            pendingFolder = path.Substring(0, separatorIndex + 1);
             // The prefix is lower-cased here and Math lower-cases each candidate, making the match
             // case-insensitive.
             startWithPattern = path.Substring(separatorIndex + 1).ToLower();
+            // The old candidates belong to another path or other settings.
+            completionSource = null;
+        }
+        /// <summary>
+        /// Lists the pending folder, so the disk is read at most once per path or settings change.
+        /// If the listing throws, the folder stays pending and the next request tries again.
+        /// </summary>
+        void LoadCompletionSource() {
+            if(pendingFolder == null)
+                return;
+            var folder = pendingFolder;
             if(Directory.Exists(folder)) {
                 switch(Properties.Mode) {
                     case CompletionMode.Files:
@@ -136,11 +159,12 @@
                 }
                 // Each rebuild restarts cycling at the first candidate.
                 CurrentIndex = 0;
+                pendingFolder = null;
             } else ResetCompletion();
         }
         void ResetCompletion() {
             completionSource = null;
-            completionPath = startWithPattern = null;
+            completionPath = startWithPattern = pendingFolder = null;
             CurrentIndex = -1;
         }
         /// <summary>
